Cheat stops only work on normal spins. With insta-spins enabled, a reel set that has a cheat pending puts its unlocked reels and sub-reels on the ordinary stops, and the cheat is cleared anyway, so a tester loses it without seeing the forced result. A pending cheat should decide where reels land in both modes, for single and stacked reels alike. Locked reels must still stay put on an insta-spin. A normal spin also asks the math model for one stop per stacked reel that it never uses; that extra request should go. Spins without a cheat must land as they do now.

The stop a reel lands on is worked out in four places: single and stacked reels on an insta-spin, and single and stacked reels on a normal spin. The two normal places look at `bCheatNextSpin` and let `iCheatReelStops` override whatever was chosen first. The two insta-spin places never look at it. They hand the `ReelStops` entry or the math model's answer straight to `SetReelPosition`.

That omission is the whole cause. The class comment admits it by saying that cheat stops take priority "in the normal spin path", and it also says that cheat settings are cleared after the spin starts. Together those mean that a cheat set before an insta-spin is consumed without any effect. Someone trying to force a particular result has to know to turn insta-spins off first, and nothing in the outcome tells them so.

Take reel 2 as a stack of two sub-reels with `UsesPayoutEvaluator` off. The second sub-reel is addressed as 2 + 1 * 5, so index 7. Suppose the math model gives 9 for index 2 and 20 for index 7, while the cheat entries for reel 2 are 11 and 4. On a normal spin the sub-reels are sent to 11 and 4 today. On an insta-spin with the same cheat they are placed at 9 and 20. Afterwards both modes give 11 and 4.

A single reel shows the same gap. If reel 0 has a first cheat entry of 6 and the model answers 13, a normal spin goes to 6 and an insta-spin goes to 13. With the new lines the insta-spin also goes to 6, because a non-stacked reel keeps using the first entry listed for it.

The smallest fix would be to copy the cheat check into both insta-spin places. I don't want that, because the rule being written out separately for each mode is what lets the modes disagree in the first place. Two more copies would fix today's symptom and leave the same trap for the next change to stop selection. Instead I put the choice into two private methods, `GetNextStopForSingleReel` and `GetNextStopForSubReel`, and have both modes call them. The modes then differ only in what they do with a stop, jump to it or spin to it, and in the lock check that an insta-spin makes first.

I considered a single method covering both kinds of reel, but the rules really are different. A single reel always starts from the math model's answer and takes cheat entry 0. A sub-reel may start from `ReelStops`, indexed by its own slot reel ID, and takes the cheat entry matching its place in the stack. One method would need a flag or a nullable sub-reel to tell them apart, and its callers already know which case they are in. Two short methods keep `UsesPayoutEvaluator` out of the single-reel case, where it has no influence today.

Locking needs care. On an insta-spin the check on `GetIsReelLocked` surrounds the call that positions the reel, and I leave it there, so a locked reel keeps its position even when a cheat names a stop for it. That seems right to me: a cheat replaces the stop a reel would have received, and a locked reel receives none. The cheat entry follows the sub-reel's index, not a count of unlocked ones, so if the first sub-reel is locked the second still takes entry 1. I say this in the class comment, since it is the one case where a cheat is deliberately ignored.

The normal path has a smaller oddity that disappears with the same restructuring. It asks the math model for a stop at the reel's own index before it knows whether the reel is stacked, and for a stacked reel that answer is always overwritten, sub-reel by sub-reel. For the two-high reel 2 with the evaluator off, that means requests for indices 2, 2 and 7, where 2 and 7 suffice. With the evaluator on, it means one request where none is needed. The insta-spin path already manages without it, which suggests nothing depends on it. `GetNextReelStop` is probably a plain lookup by index, but that is worth confirming, because a method that advanced some state would notice one call fewer.

For the remaining requests I keep the present order on a normal spin: the ordinary stop is fetched first and a cheat then replaces it. Returning the cheat early would be slightly shorter, but it would also change how often the model is consulted on a cheated spin, and nothing here calls for that.

One requirement now reaches further. A cheat list for a stacked reel needs one entry per sub-reel, which the existing comment states for normal spins. Insta-spins ignored the list, so a short one did no harm there; from now on it has to be complete in that mode too. I keep that comment beside the lookup, in the method both modes share. I don't invent a fallback for missing entries, since a normal spin has none either.

Callers need no adjustment. The chip feature and the slot game both call `SpinAllReels(-1f, ...)` with a math model, and the signature is untouched. With no cheat pending, every reel gets the stop it gets now: a sub-reel with slot reel ID 7 under the evaluator still lands on `ReelStops[7]` in either mode.

Tests should pin down the pairing of modes. For one cheat set-up, an insta-spin and a normal spin should yield identical stops on a single reel and on each sub-reel, with the evaluator both on and off. A further case should lock one sub-reel, set a cheat, and check that only the unlocked one moves on an insta-spin. Last, a stub math model can record the indices it is asked for, showing that a stacked reel on a normal spin produces one request per sub-reel with the evaluator off and none with it on.

@@ -3,8 +3,9 @@
  * of sub-reels. With insta-spins enabled, unlocked reels and sub-reels jump straight to their stop
  * positions; otherwise each reel or sub-reel spins to its stop. Stops come from the reel stops
  * array, by slot reel ID, when UsesPayoutEvaluator is set for stacked sub-reels, and from the math
- * model otherwise, with cheat stops taking priority in the normal spin path. Cheat settings are
- * cleared after the spin starts.
+ * model otherwise, with cheat stops taking priority in both paths. A reel or sub-reel that is
+ * locked keeps its position on an insta-spin even when a cheat is set. Cheat settings are cleared
+ * after the spin starts.
  */
 using Unity.IL2CPP.CompilerServices;
 namespace RENNOTIA.Foundation.Slot.Hydra.JamesBondCasinoRoyale
@@ -18,6 +19,46 @@
 		{
 		}
 		
+		// Stop for a reel that is not stacked, for insta-spins and normal spins alike.
+		// UsesPayoutEvaluator plays no part here, as only stacked sub-reels read ReelStops.
+		private int GetNextStopForSingleReel( PhantomMathModel mathModel , int iReelID )
+		{
+			int nextReelStop = mathModel.GetNextReelStop(iReelSetID, iReelID);
+
+			if( bCheatNextSpin )
+			{
+				// A non-stacked reel uses the first cheat stop listed for it.
+				nextReelStop = iCheatReelStops[iReelID][ 0 ];
+			}
+
+			return nextReelStop;
+		}
+
+		// Stop for one sub-reel of a stacked reel, for insta-spins and normal spins alike.
+		private int GetNextStopForSubReel( PhantomMathModel mathModel , int iReelID , int iSubReel , HydraSlotReel hydraSlotReel )
+		{
+			int nextReelStop;
+			if( UsesPayoutEvaluator )
+			{
+				nextReelStop = ReelStops[hydraSlotReel.GetSlotReelID()];
+			}
+			else
+			{
+				// Sub-reel j of reel i is addressed as i + j*5, so reel 2's second sub-reel
+				// (j = 1) uses index 7.
+				nextReelStop = mathModel.GetNextReelStop(iReelSetID, iReelID + ( iSubReel * 5 ));
+			}
+
+			if( bCheatNextSpin )
+			{
+				// Sub-reel j takes cheat entry j, so the cheat list for a stacked reel needs one
+				// entry per sub-reel.
+				nextReelStop = iCheatReelStops[iReelID][ iSubReel ];
+			}
+
+			return nextReelStop;
+		}
+
 		public override void SpinAllReels( float firstReelSpinDuration , PhantomMathModel mathModel )
 		{
 			if( GetIsActive() )
@@ -40,16 +81,7 @@
 								
 								if( !hydraSlotReel.GetIsReelLocked() )
 								{
-									if(UsesPayoutEvaluator)
-									{
-										hydraSlotReel.SetReelPosition(ReelStops[hydraSlotReel.GetSlotReelID()]);
-									}
-									else
-									{
-										// Sub-reel j of reel i is addressed as i + j*5, so reel
-										// 2's second sub-reel (j = 1) uses index 7.
-										hydraSlotReel.SetReelPosition( mathModel.GetNextReelStop(iReelSetID, iReelID + ( j * 5 )) );
-									}
+									hydraSlotReel.SetReelPosition( GetNextStopForSubReel( mathModel , iReelID , j , hydraSlotReel ) );
 								}
 							}
 						}
@@ -57,40 +89,18 @@
 						{						
 							if( !pListReels[iReelID].GetIsReelLocked() )
 							{
-								pListReels[iReelID].SetReelPosition( mathModel.GetNextReelStop(iReelSetID, iReelID) );
+								pListReels[iReelID].SetReelPosition( GetNextStopForSingleReel( mathModel , iReelID ) );
 							}
 						}
 					}
 					else
 					{
-						// For stacked reels this stop is replaced per sub-reel below.
-						int nextReelStop = mathModel.GetNextReelStop(iReelSetID, iReelID);
-						if (bCheatNextSpin)
-						{
-							// A non-stacked reel uses the first cheat stop listed for it.
-							nextReelStop = iCheatReelStops[iReelID][ 0 ];
-						}
-
 						if( IsReelStacked( iReelID ) )
 						{
 							for( int j = 0; j < ( (HydraStackedSlotReel)pListReels[iReelID] ).GetNumberOfStackedReels(); ++j )
 							{
 								HydraSlotReel hydraSlotReel = ( (HydraStackedSlotReel)pListReels[iReelID] ).GetSubReel(j);
-								if(UsesPayoutEvaluator)
-								{
-									nextReelStop = ReelStops[hydraSlotReel.GetSlotReelID()];
-								}
-								else
-								{
-									nextReelStop = mathModel.GetNextReelStop(iReelSetID, iReelID + ( j * 5 ));
-								}
-
-								if (bCheatNextSpin)
-								{
-									// Sub-reel j takes cheat entry j, so the cheat list for a
-									// stacked reel needs one entry per sub-reel.
-									nextReelStop = iCheatReelStops[iReelID][ j ]; 
-								}
+								int nextReelStop = GetNextStopForSubReel( mathModel , iReelID , j , hydraSlotReel );
 								hydraSlotReel.SpinReel( spinStartTime , GetReelSpinDuration(iReelID) , nextReelStop , iSpinDirection );
 							}
 
@@ -98,6 +108,7 @@
 						}
 						else
 						{
+							int nextReelStop = GetNextStopForSingleReel( mathModel , iReelID );
 							pListReels[iReelID].SpinReel( spinStartTime , GetReelSpinDuration(iReelID) , nextReelStop , iSpinDirection );
 						}
 					}
